The debug helper repeats the same tag-building code in nine loops: format the counter as "Tag_" plus three digits, parse it into CatManager.CatTag, then use it. The ranges 199, 205 and 40 are typed out again in every loop. The list and flag printing that showAllStatus and allReset share is also written out twice. Changing the tag or picture range means finding every copy, and one missed loop quietly leaves some tags unreset. Rework the class so each range and each printing routine is stated once. Logs, resets and the set of public debug actions must stay exactly as they are.

Right now every method that touches cats carries its own copy of one three-line idiom. It builds catTagName as "Tag_" + i.ToString("D3"), then casts the result of System.Enum.Parse to CatManager.CatTag. DebugComp, showAllStatus (three times), allReset, catReset, newReset, catLevelReset and cateExpReset each have it, which makes nine copies. The picture flags have the same problem on a smaller scale: "Picture"+i.ToString()+"Comp" with a loop bound of 40 appears in showAllStatus, allReset and CompleteReset. increaseItems and resetItems spell out ItemTag_001 through ItemTag_006 one line each.

This is a maintenance trap more than a bug. If the game gets more cats, the bound 205 has to change in eight places. Missing one means, for example, that catReset deletes up to the new limit while catLevelReset still stops at 205. That would leave stale levels that allReset claims to have wiped. The same goes for the pictures: CompleteReset could clear 0 to 45 while the log loop only reads 0 to 40, and the "(falseならよし)" check would then skip keys 41 to 45 without saying so.

The fix I want is to name the ranges and the conversion once. I add private constants: CompCatTagCount = 199 for what DebugComp adds, LastCatTagNumber = 205 for the reset and status loops, LastPictureIndex = 40, and ItemTagCount = 6. Next to them go small private helpers. catTagAt(number) builds the name and parses it. itemTagAt(number) does the same for StatusManager.ItemTag. pictureCompKey(index) returns the SaveData key. Each loop then reduces to a for over the named bound that calls catTagAt(i).

I considered a single higher-order helper that takes a range and a delegate and runs it for each tag. That would shrink the loops even further, but it fits poorly with the plain Unity style of the file, and it hides the loop bounds the log messages depend on. A plain for loop with a named bound keeps each method readable on its own. It also keeps the counter i, which the level and experience logs print as "猫" + i.ToString().

I also considered replacing Enum.Parse with Enum.GetValues or TryParse, so that undefined names are skipped instead of throwing. I won't. Today a missing name throws ArgumentException in the middle of the loop, after earlier tags have already been processed. That loud failure is useful in a debug tool, and this rework should not change any exception. catTagAt still calls Enum.Parse once per iteration, inside the loop, so a failure happens at exactly the same tag as before. Its doc comment keeps the note about ArgumentException that currently sits in DebugComp.

The second duplication is the printing. showAllStatus and allReset both log the owned list and the undiscovered list under the same labels, then the CatManager new list. Both print "(falseならよし)StatusManagerのニューリスト=" followed by one getNewFlag value per tag from 1 to 205, and both print the 41 picture flags followed by the PictureAllComp line. I pull these into private helpers: logCatList(label, list), logStatusNewFlags() and logPictureCompFlags(). showCatList and showNewList also use logCatList with their own labels, "ゲットした猫のリスト" without the equals sign and "NEWリスト". The label strings are passed in unchanged, so every message keeps its exact text.

The order of log output has to survive. In allReset the sequence is: catReset, both cat lists, newReset, the new list, the StatusManager flags, then the money, item, level and experience resets and CompleteReset, then the picture flags. After that come the kari flag, the tutorials and the SaveData keys, which stay as they are. The rewritten allReset calls the helpers in exactly that order. showAllStatus keeps its order as well: both lists, levels 1 to 205, experience 1 to 205, the new list, the StatusManager flags, then the pictures. The list getter still runs just before the label is logged, exactly as it does now.

One constraint comes from outside the class. The scene setup adds ForDebug as a component and then enumerates typeof(ForDebug).GetMethods with Public, Instance and DeclaredOnly, presumably to build one debug button per method. Any new public method would therefore show up there as an extra action. All the helpers are private (catTagAt, itemTagAt and pictureCompKey are private static), and the constants are fields, so that enumeration returns the same methods as today. Every existing public method keeps its name and signature, including the misspelled cateExpReset.

For the items, increaseItems and resetItems become loops from 1 to ItemTagCount over itemTagAt(i). "ItemTag_" + 1.ToString("D3") is "ItemTag_001" and 6 gives "ItemTag_006", exactly the six members the current lines name directly, so the same six counters are read and written in the same order. The summary above increaseItems stays accurate.

A quick trace shows the behaviour is unchanged. In DebugComp at i = 7, the old code builds "Tag_007", parses it and calls addCat. The new code calls catTagAt(7), which builds the same "Tag_007" and returns the same enum value to addCat. The loop still stops after 199, because CompCatTagCount is 199. In CompleteReset at i = 40, the old key is "Picture40Comp". pictureCompKey(40) returns "Picture" + "40" + "Comp", the same string, so the stored data is untouched. That matters because these keys live in saved progress.

The comments need care. The file header says most loops build names like "Tag_007" from a counter. It should now say they do so through one shared helper and that the ranges are named constants. The note in showAllStatus that tags 200 to 205 show whatever is stored for them stays, rephrased against the constants. The comments about the "D3" padding and about unwritten picture keys printing false move into the helpers they describe. The summary of catReset, "Deletes each tag 1 to 205", stays true because LastCatTagNumber is 205.

Edge cases are few, because no bound changes. The cat loops still start at 1 and run while i <= the bound. The picture loops still start at 0 and run while i <= 40, which is 41 keys. Nothing that used to be skipped is now touched, and nothing that used to be touched is skipped.

A test for this should pin down the observable output rather than the structure. With a fake or recorded Debug sink, running showAllStatus before and after should produce identical message sequences: 205 level lines, 205 experience lines, 205 new-flag values, 41 picture values and the PictureAllComp line, in the same order. After allReset, every Picture{i}Comp key for 0 to 40 should read false and every tag from 1 to 205 should have level 1 and experience 0. Reflecting over the public declared instance methods should still yield exactly the same names as before.

@@ -1,7 +1,9 @@
 /*
  * Debug helper that drives the CatManager, StatusManager and SaveData singletons to fill, print
- * and wipe game progress. Most loops build enum names such as "Tag_007" from a counter and parse
- * them into CatManager.CatTag. They then call one manager method per tag. allReset chains the
+ * and wipe game progress. Every tag loop turns its counter into a CatManager.CatTag through one
+ * shared helper that builds enum names such as "Tag_007", and the tag, picture and item ranges are
+ * named constants at the top of the class. The loops then call one manager method per tag. The
+ * list and flag printing that showAllStatus and allReset share is written once. allReset chains the
  * smaller reset methods, logs the state between steps and then clears a set of SaveData keys. The
  * Tutorial methods are thin wrappers over StatusManager's flag setters.
  */
@@ -10,6 +12,16 @@
 
 public class ForDebug : MonoBehaviour
 {
+    // Highest tag number DebugComp adds.
+    private const int CompCatTagCount = 199;
+    // Highest tag number the status and reset loops cover. It is above CompCatTagCount so that
+    // whatever is stored for the extra tags is shown and wiped too.
+    private const int LastCatTagNumber = 205;
+    // Pictures are numbered 0 to LastPictureIndex, so there are LastPictureIndex + 1 of them.
+    private const int LastPictureIndex = 40;
+    // StatusManager item counters ItemTag_001 to ItemTag_006.
+    private const int ItemTagCount = 6;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -22,16 +34,11 @@
 
     public void DebugComp()
     {
-        // Adds tags 1 through 199. Enum.Parse throws ArgumentException if a built name is not
-        // defined in CatTag.
-        for (int i = 1; i <= 199; i++)
-        {
-            // "D3" pads to three digits: 7 gives "Tag_007", 42 gives "Tag_042", 199 gives
-            // "Tag_199".
-            string catTagName = "Tag_" + i.ToString("D3");
-            CatManager.CatTag catTag =
-                (CatManager.CatTag) System.Enum.Parse(typeof(CatManager.CatTag), catTagName);
-            CatManager.instance.addCat(catTag);
+        // Adds tags 1 through CompCatTagCount (199). catTagAt throws ArgumentException if a built
+        // name is not defined in CatTag.
+        for (int i = 1; i <= CompCatTagCount; i++)
+        {
+            CatManager.instance.addCat(catTagAt(i));
         }
         // These are the same three global flags that CompleteReset clears at its end.
         SaveData.SetBool("PictureAllComp", false);
@@ -44,54 +51,24 @@
     /// </summary>
     public void showAllStatus()
     {
-        List<CatManager.CatTag> catList = CatManager.instance.getCatsList();
-        Debug.Log("ゲットした猫のリスト=");
-        UsefulFunc.instance.ShowListContentsInTheDebugLog(catList);
-
-        List<CatManager.CatTag> undiscoveredCatList = CatManager.instance.getUndiscoveredCatsList();
-        Debug.Log("ゲットしてない猫のリスト=");
-        UsefulFunc.instance.ShowListContentsInTheDebugLog(undiscoveredCatList);
-
-        // Covers tags 1 to 205, which is six more than DebugComp adds, so tags 200 to 205 show
-        // whatever is stored for them.
-        for (int i = 1; i <= 205; i++)
-        {
-            string catTagName = "Tag_" + i.ToString("D3");
-            CatManager.CatTag catTag =
-                (CatManager.CatTag)System.Enum.Parse(typeof(CatManager.CatTag), catTagName);
-            Debug.Log("猫" + i.ToString() + "のレベル＝" + StatusManager.instance.getCurrentCatLevel(catTag));
-        }
-        
-        for (int i = 1; i <= 205; i++)
-        {
-            string catTagName = "Tag_" + i.ToString("D3");
-            CatManager.CatTag catTag =
-                (CatManager.CatTag)System.Enum.Parse(typeof(CatManager.CatTag), catTagName);
-            Debug.Log("猫" + i.ToString() + "の経験値＝" + StatusManager.instance.getCurrentExp(catTag));
-        }
-        
-        List<CatManager.CatTag> newList = CatManager.instance.getNewFlagList();
-        Debug.Log("CatManagerのニューリスト=");
-        UsefulFunc.instance.ShowListContentsInTheDebugLog(newList);
-
-        // The label says every printed value should be false once the new flags have been cleared.
-        Debug.Log("(falseならよし)StatusManagerのニューリスト=");
-        for (int i = 1; i <= 205; i++)
-        {
-            string catTagName = "Tag_" + i.ToString("D3");
-            CatManager.CatTag catTag =
-                (CatManager.CatTag)System.Enum.Parse(typeof(CatManager.CatTag), catTagName);
-            Debug.Log(StatusManager.instance.getNewFlag(catTag));
-        }
-
-        Debug.Log("(falseならよし)絵のコンプリートフラグ=");
-        // Reads keys "Picture0Comp" through "Picture40Comp", 41 keys in all. It uses a default of
-        // false, so keys that were never written print false.
-        for (int i = 0; i <= 40; i++)
-        {
-            Debug.Log(SaveData.GetBool("Picture"+i.ToString()+"Comp", false));
-        }
-        Debug.Log("(falseならよし)全絵のコンプリートフラグ="+SaveData.GetBool("PictureAllComp",false));
+        logCatList("ゲットした猫のリスト=", CatManager.instance.getCatsList());
+        logCatList("ゲットしてない猫のリスト=", CatManager.instance.getUndiscoveredCatsList());
+
+        // Covers tags 1 to LastCatTagNumber (205), which is six more than DebugComp adds, so tags
+        // 200 to 205 show whatever is stored for them.
+        for (int i = 1; i <= LastCatTagNumber; i++)
+        {
+            Debug.Log("猫" + i.ToString() + "のレベル＝" + StatusManager.instance.getCurrentCatLevel(catTagAt(i)));
+        }
+
+        for (int i = 1; i <= LastCatTagNumber; i++)
+        {
+            Debug.Log("猫" + i.ToString() + "の経験値＝" + StatusManager.instance.getCurrentExp(catTagAt(i)));
+        }
+
+        logCatList("CatManagerのニューリスト=", CatManager.instance.getNewFlagList());
+        logStatusNewFlags();
+        logPictureCompFlags();
     }
     /// <summary>
     /// Order matters for the logs. Cats are deleted before the owned and undiscovered lists are
@@ -101,39 +78,19 @@
     public void allReset()
     {
         catReset();
-        List<CatManager.CatTag> catList = CatManager.instance.getCatsList();
-        Debug.Log("ゲットした猫のリスト=");
-        UsefulFunc.instance.ShowListContentsInTheDebugLog(catList);
-
-        List<CatManager.CatTag> undiscoveredCatList = CatManager.instance.getUndiscoveredCatsList();
-        Debug.Log("ゲットしてない猫のリスト=");
-        UsefulFunc.instance.ShowListContentsInTheDebugLog(undiscoveredCatList);
-        
+        logCatList("ゲットした猫のリスト=", CatManager.instance.getCatsList());
+        logCatList("ゲットしてない猫のリスト=", CatManager.instance.getUndiscoveredCatsList());
+
         newReset();
-        List<CatManager.CatTag> newList = CatManager.instance.getNewFlagList();
-        Debug.Log("CatManagerのニューリスト=");
-        UsefulFunc.instance.ShowListContentsInTheDebugLog(newList);
-
-        Debug.Log("(falseならよし)StatusManagerのニューリスト=");
-        for (int i = 1; i <= 205; i++)
-        {
-            string catTagName = "Tag_" + i.ToString("D3");
-            CatManager.CatTag catTag =
-                (CatManager.CatTag)System.Enum.Parse(typeof(CatManager.CatTag), catTagName);
-            Debug.Log(StatusManager.instance.getNewFlag(catTag));
-        }
+        logCatList("CatManagerのニューリスト=", CatManager.instance.getNewFlagList());
+        logStatusNewFlags();
 
         resetMoney();
         resetItems();
         catLevelReset();
         cateExpReset();
         CompleteReset();
-        Debug.Log("(falseならよし)絵のコンプリートフラグ=");
-        for (int i = 0; i <= 40; i++)
-        {
-            Debug.Log(SaveData.GetBool("Picture"+i.ToString()+"Comp", false));
-        }
-        Debug.Log("(falseならよし)全絵のコンプリートフラグ="+SaveData.GetBool("PictureAllComp",false));
+        logPictureCompFlags();
         // Clears StatusManager's food flag, which KarikariController reads to choose the plate
         // sprites.
         StatusManager.instance.setCanselKariFlag();
@@ -165,12 +122,9 @@
     /// </summary>
     public void catReset()
     {
-        for (int i = 1; i <= 205; i++)
-        {
-            string catTagName = "Tag_" + i.ToString("D3");
-            CatManager.CatTag catTag =
-                (CatManager.CatTag)System.Enum.Parse(typeof(CatManager.CatTag), catTagName);
-            CatManager.instance.deleteCatByTag(catTag);
+        for (int i = 1; i <= LastCatTagNumber; i++)
+        {
+            CatManager.instance.deleteCatByTag(catTagAt(i));
         }
     }
     /// <summary>
@@ -179,11 +133,9 @@
     /// </summary>
     public void newReset()
     {
-        for (int i = 1; i <= 205; i++)
-        {
-            string catTagName = "Tag_" + i.ToString("D3");
-            CatManager.CatTag catTag =
-                (CatManager.CatTag)System.Enum.Parse(typeof(CatManager.CatTag), catTagName);
+        for (int i = 1; i <= LastCatTagNumber; i++)
+        {
+            CatManager.CatTag catTag = catTagAt(i);
             CatManager.instance.deleteNewFlagByTag(catTag);
             StatusManager.instance.setCanselNewFlag(catTag);
         }
@@ -193,11 +145,9 @@
     /// </summary>
     public void catLevelReset()
     {
-        for (int i = 1; i <= 205; i++)
-        {
-            string catTagName = "Tag_" + i.ToString("D3");
-            CatManager.CatTag catTag =
-                (CatManager.CatTag)System.Enum.Parse(typeof(CatManager.CatTag), catTagName);
+        for (int i = 1; i <= LastCatTagNumber; i++)
+        {
+            CatManager.CatTag catTag = catTagAt(i);
             StatusManager.instance.setCurrentCatLevel(catTag, 1);
             Debug.Log("猫" + i.ToString() + "のレベル＝" + StatusManager.instance.getCurrentCatLevel(catTag));
         }
@@ -207,11 +157,9 @@
     /// </summary>
     public void cateExpReset()
     {
-        for (int i = 1; i <= 205; i++)
-        {
-            string catTagName = "Tag_" + i.ToString("D3");
-            CatManager.CatTag catTag =
-                (CatManager.CatTag)System.Enum.Parse(typeof(CatManager.CatTag), catTagName);
+        for (int i = 1; i <= LastCatTagNumber; i++)
+        {
+            CatManager.CatTag catTag = catTagAt(i);
             StatusManager.instance.setCurrentCatExp(catTag, 0);
             Debug.Log("猫" + i.ToString() + "の経験値＝" + StatusManager.instance.getCurrentExp(catTag));
         }
@@ -222,9 +170,9 @@
     /// </summary>
     public void CompleteReset()
     {
-        for (int i = 0; i <= 40; i++)
-        {
-            SaveData.SetBool("Picture"+i.ToString()+"Comp", false);
+        for (int i = 0; i <= LastPictureIndex; i++)
+        {
+            SaveData.SetBool(pictureCompKey(i), false);
         }
         SaveData.SetBool("PictureAllComp", false);
         SaveData.SetBool("CompMessage", false);
@@ -232,15 +180,11 @@
     }
     public void showCatList()
     {
-        List<CatManager.CatTag> catList = CatManager.instance.getCatsList();
-        Debug.Log("ゲットした猫のリスト");
-        UsefulFunc.instance.ShowListContentsInTheDebugLog(catList);
+        logCatList("ゲットした猫のリスト", CatManager.instance.getCatsList());
     }
     public void showNewList()
     {
-        List<CatManager.CatTag> newList = CatManager.instance.getNewFlagList();
-        Debug.Log("NEWリスト");
-        UsefulFunc.instance.ShowListContentsInTheDebugLog(newList);
+        logCatList("NEWリスト", CatManager.instance.getNewFlagList());
     }
 
     public void increaseMoney()
@@ -258,21 +202,18 @@
     /// </summary>
     public void increaseItems()
     {
-        StatusManager.instance.setCurrentItem(StatusManager.ItemTag.ItemTag_001, StatusManager.instance.getCurrentItem(StatusManager.ItemTag.ItemTag_001)+1);
-        StatusManager.instance.setCurrentItem(StatusManager.ItemTag.ItemTag_002, StatusManager.instance.getCurrentItem(StatusManager.ItemTag.ItemTag_002)+1);
-        StatusManager.instance.setCurrentItem(StatusManager.ItemTag.ItemTag_003, StatusManager.instance.getCurrentItem(StatusManager.ItemTag.ItemTag_003)+1);
-        StatusManager.instance.setCurrentItem(StatusManager.ItemTag.ItemTag_004, StatusManager.instance.getCurrentItem(StatusManager.ItemTag.ItemTag_004)+1);
-        StatusManager.instance.setCurrentItem(StatusManager.ItemTag.ItemTag_005, StatusManager.instance.getCurrentItem(StatusManager.ItemTag.ItemTag_005)+1);
-        StatusManager.instance.setCurrentItem(StatusManager.ItemTag.ItemTag_006, StatusManager.instance.getCurrentItem(StatusManager.ItemTag.ItemTag_006)+1);
+        for (int i = 1; i <= ItemTagCount; i++)
+        {
+            StatusManager.ItemTag itemTag = itemTagAt(i);
+            StatusManager.instance.setCurrentItem(itemTag, StatusManager.instance.getCurrentItem(itemTag)+1);
+        }
     }
     public void resetItems()
     {
-        StatusManager.instance.setCurrentItem(StatusManager.ItemTag.ItemTag_001,0);
-        StatusManager.instance.setCurrentItem(StatusManager.ItemTag.ItemTag_002,0);
-        StatusManager.instance.setCurrentItem(StatusManager.ItemTag.ItemTag_003,0);
-        StatusManager.instance.setCurrentItem(StatusManager.ItemTag.ItemTag_004,0);
-        StatusManager.instance.setCurrentItem(StatusManager.ItemTag.ItemTag_005,0);
-        StatusManager.instance.setCurrentItem(StatusManager.ItemTag.ItemTag_006,0);
+        for (int i = 1; i <= ItemTagCount; i++)
+        {
+            StatusManager.instance.setCurrentItem(itemTagAt(i),0);
+        }
     }
 
     /// <summary>
@@ -315,4 +256,58 @@
         StatusManager.instance.setCanselTutorial2_2Flag();
         StatusManager.instance.setCanselTutorial_itemFlag();
     }
+
+    // The helpers below stay private so that the set of public debug actions on this component
+    // does not change.
+
+    /// <summary>
+    /// Turns a tag number into its CatTag by building the enum name and parsing it. "D3" pads to
+    /// three digits: 7 gives "Tag_007", 42 gives "Tag_042", 199 gives "Tag_199". Enum.Parse throws
+    /// ArgumentException if the built name is not defined in CatTag.
+    /// </summary>
+    private static CatManager.CatTag catTagAt(int number)
+    {
+        string catTagName = "Tag_" + number.ToString("D3");
+        return (CatManager.CatTag)System.Enum.Parse(typeof(CatManager.CatTag), catTagName);
+    }
+    /// <summary>
+    /// Same naming scheme for StatusManager's item counters: 1 gives "ItemTag_001".
+    /// </summary>
+    private static StatusManager.ItemTag itemTagAt(int number)
+    {
+        string itemTagName = "ItemTag_" + number.ToString("D3");
+        return (StatusManager.ItemTag)System.Enum.Parse(typeof(StatusManager.ItemTag), itemTagName);
+    }
+    /// <summary>
+    /// SaveData key of one picture's completion flag: 0 gives "Picture0Comp".
+    /// </summary>
+    private static string pictureCompKey(int index)
+    {
+        return "Picture" + index.ToString() + "Comp";
+    }
+    private void logCatList(string label, List<CatManager.CatTag> list)
+    {
+        Debug.Log(label);
+        UsefulFunc.instance.ShowListContentsInTheDebugLog(list);
+    }
+    private void logStatusNewFlags()
+    {
+        // The label says every printed value should be false once the new flags have been cleared.
+        Debug.Log("(falseならよし)StatusManagerのニューリスト=");
+        for (int i = 1; i <= LastCatTagNumber; i++)
+        {
+            Debug.Log(StatusManager.instance.getNewFlag(catTagAt(i)));
+        }
+    }
+    private void logPictureCompFlags()
+    {
+        Debug.Log("(falseならよし)絵のコンプリートフラグ=");
+        // Reads keys "Picture0Comp" through "Picture40Comp", 41 keys in all. It uses a default of
+        // false, so keys that were never written print false.
+        for (int i = 0; i <= LastPictureIndex; i++)
+        {
+            Debug.Log(SaveData.GetBool(pictureCompKey(i), false));
+        }
+        Debug.Log("(falseならよし)全絵のコンプリートフラグ="+SaveData.GetBool("PictureAllComp",false));
+    }
 }
